When one run handles several financial-asset usages, the kizva 9a shotefet entries do not always reflect the path their own usage took. A Mezaka usage that follows a Mukeret one is handed on with the earlier usage's Mukeret amounts and date still attached, and the reverse order has the same fault. An entry from a financial asset is also always described as קצבה מוכרת with the Mukeret factor, even when it is Mezaka. Each usage should carry only its own path's figures, and its description should name that path and its factor. All other wording should stay as it is.

The loop sorts each usage into one of two paths, Mukeret or Mezaka, and everything that follows ought to depend on that choice. The local that holds the choice is `b_IsDedicatedToSomthingInTheFuture`. It starts as false for every usage and becomes true only through `F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizva9b`. False therefore means Mukeret and true means Mezaka. Two places do not respect that choice fully.

The first is the post-event data. A single `T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData` is created before the loop and handed on for each usage. The Mukeret branch writes the megulemet amount, the shotefet amount and the mimush date on the Mukeret side. The Mezaka branch writes the three matching members on the Mezaka side. Neither branch touches the other side, so whatever an earlier usage wrote there is still present.

Take two usages in one run, the first Mukeret with an amount of 1000 and the second Mezaka with an amount of 400. On the first pass the object carries 1000 in both Mukeret amounts and nothing written for Mezaka. On the second pass the Mezaka amounts become 400, but the Mukeret amounts are still 1000 and the Mukeret date is still the first usage's date. The second usage is then passed on as if it had a recognised pension of 1000 as well.

With the order reversed, the Mukeret usage carries 400 on its Mezaka side. If all usages take the same path, the stale side is never written and nothing goes wrong, which makes the fault easy to miss. Whether the receiving code adds both sides together still has to be checked, but sending another usage's amounts is wrong whatever it does with them.

The second place is the description. For a non-financial source the code already chooses between two texts: "קצבה מוכרת" with `NumDb_MekademHamaratHonLekizva_Mukeret`, and "קצבה מזכה" with `NumDb_MekademHamaratHonLekizva_Mezaka`. For a financial asset there is no such choice, and the Mukeret text and factor are used every time. The comment there even says so. Nothing in the path decision looks at `bH_WiseRetUnits_Events_4_IsNehesFinancy`, so a financial asset can reach the Mezaka path.

Suppose such an asset has a factor of 200 on the Mezaka path. The branch keeps 200 in `aux_MekademHamaratHonLekizva_ForLog` and sets the working factor to 0. The new entry then probably has 0 as its Mukeret factor and 200 as its Mezaka factor. Under the present lines the user reads a recognised pension with a zero factor, because `Lt_DisplayZero` makes the zero show. What they should read is "קצבה מזכה", the factor 200, and the same ending that names the financial asset.

For the stale amounts I considered zeroing the opposite side in each branch. That takes six more assignments, and it requires knowing the right empty value for the date member. It would also miss any other member that the receiving code might write into the object. Building a new object for every usage is simpler and safer, since each usage then starts from exactly the state that the first usage already gets today.

I put that construction in a small private function which takes the path, the usage list and an index, and returns the filled object. The amounts and dates leave the two branches, which keep only what is truly different there: the factors, the conversion flag and the program details. The amounts still come from the same members as before, `NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly` for Mukeret and `NumDb_MeshihatKizvaMezaka_ReadOnly` for Mezaka.

For the description, adding a fourth copy of the long concatenation would repair the case but invite the same slip again. The three existing copies differ in only three respects: the leading word, the factor, and the ending. The ending is the letter ב attached to the very text already held in `s_Desc`, "מימוש נכס פיננסי " or "מימוש " followed by the asset name. One function can therefore take `s_Desc` and the path and produce every variant, and the wording of the three texts already in use comes out character for character the same.

`s_Desc` itself has to keep its present value, because it is more than an ingredient of the description: the temporary policy number step probably uses it too. I keep the two assignments in their if and else and only move the description out of them. The description is still set before the test on the entry's own flag, so any step after it finds the entry in the same state as before.

Both functions take the list and an index instead of a single element, which matches how the loop already addresses usages and entries. The conversion to text stays separate for each factor, with precision 3 and `Lt_DisplayZero` in both. I also rename the local flag to `b_IsKizvaMezaka`. The old name describes dedication to something in the future, while every use of it asks which path the usage is on, and that mismatch makes the branches harder to read.

The conditions that open the Mezaka path stay as they are, namely the `Gui0_BasiProgramDefinition` level and the `F_BH_IsPensia` test. The public method keeps its name and parameters, which matters because `BH_WiseRetUnits_Events_5` calls it for previous pizuiim and also for tagmulim hon and keren hishtalmut. Those callers need no change. They notice a difference only when a run mixes the paths, or when a financial asset goes down the Mezaka path. The comments that speak of a reusable object and of an always-Mukeret description become false, so they are corrected too.

A test should run a Mukeret usage of 1000 followed by a Mezaka usage of 400 and check that the second usage's data has 400 on the Mezaka side and the initial values on the Mukeret side. The reversed order deserves its own case. A run with two Mukeret usages should also confirm that each keeps its own amount and date.

For the texts, I would pin all four combinations of financial or not and Mukeret or Mezaka, comparing whole strings. Three of them must equal what the present lines give. The fourth, financial with Mezaka, must begin with "קצבה מזכה במסלול [", show the entry's Mezaka factor, and end with "שמקורה במימוש נכס פיננסי " and the asset's name.

@@ -1,10 +1,11 @@
 /*
  * Turns each financial-asset usage classified as Lt_Kizva into an entry of the kizva 9a shotefet
  * list used for the tax calculation. For each such usage, the loop decides whether it is treated
- * as Mukeret or Mezaka. It fills a reusable post-event data object and the program details to
- * match, then hands everything to BH_WiseRetUnits_Events_3, which may append one entry to the
- * list. When the list grows, the new last entry gets a Hebrew description, possibly a temporary
- * policy number and a pizuiim prefix, and the caller's temporary policy counter advances by one.
+ * as Mukeret or Mezaka. It builds post-event data that holds the amounts of that path only and
+ * picks the program details to match, then hands everything to BH_WiseRetUnits_Events_3, which
+ * may append one entry to the list. When the list grows, the new last entry gets a Hebrew
+ * description that names its path, possibly a temporary policy number and a pizuiim prefix, and
+ * the caller's temporary policy counter advances by one.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -34,7 +35,8 @@
         /// Walks the sorted usages in order, so any entries added to the list appear in that same
         /// order. The list parameter is not passed with ref, but its entries are changed in place
         /// through its indexer. The temporary policy number is passed by ref so that each added
-        /// entry advances the caller's counter.
+        /// entry advances the caller's counter. The amounts handed on for a usage, and the
+        /// description of its entry, follow only the path (Mukeret or Mezaka) of that usage.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushNehasimFinansiim_OneType_Usage(
             Tlt_BH_GuiLevels bH_WiseRetUnits_Events_4_GuiLevels,
@@ -59,15 +61,18 @@
 
             string s_Desc, s_DescM;
 
-            // The working objects below are created once, before the loop, and the same instances
-            // are passed to the Events_3 call for every usage that is processed.
+            // The working objects that are constructed here, before the loop, are passed as the
+            // same instances to the Events_3 call for every usage that is processed.
             T_BH_WiseRet_UsingTagmulimKizvaHivunDef
                 x_T_BH_WiseRet_UsingTagmulimKizvaHivunDef = new T_BH_WiseRet_UsingTagmulimKizvaHivunDef();
 
+            // Not constructed here: every usage gets its own instance inside the loop, so the
+            // amounts of one usage never reach the next one.
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData
-                x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData();
-
-            bool b_IsDedicatedToSomthingInTheFuture;
+                x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData;
+
+            // The path of the current usage: false for Mukeret, true for Mezaka.
+            bool b_IsKizvaMezaka;
 
             Tlt_BH_AllProgramsKizvaOption x_Lt_KizvaOption;
 
@@ -124,7 +129,7 @@
 
                 // Defaults to the Mukeret path. Only the block below can switch a usage to the
                 // Mezaka path.
-                b_IsDedicatedToSomthingInTheFuture = false;
+                b_IsKizvaMezaka = false;
 
                 // The Mezaka path is possible only at GUI level Gui0_BasiProgramDefinition and
                 // only when the source program's family passes F_BH_IsPensia. Both conditions must
@@ -134,7 +139,7 @@
                     if (BH_CommonUnits_ProgramKayam_0.F_BH_IsPensia(bH_WiseRetUnits_Events_4_ProgramGeneralDetails_Of_SourceProgram.FullFamilyDefinition.Family))
 
                     {
-                        b_IsDedicatedToSomthingInTheFuture =
+                        b_IsKizvaMezaka =
                             BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizva9b(
                                 bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Lt_IsDedicatedToSomthingInTheFuture);
                     }
@@ -146,20 +151,17 @@
                 aux_MekademHamaratHonLekizva_ForLog = 0;
                 aux_MekademHamaratHonLekizva = bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_MekademHamaratHonLekizva;
 
-                // Mukeret path: the Megulemet and Shotefet amounts both take the same
-                // NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly value, and the meshihat-kizva
-                // program details come from the KupaLoMeshalemetLekizva parameter.
-                if (b_IsDedicatedToSomthingInTheFuture == false)
-                {
-                    x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly =
-                            bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
-
-                    x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly =
-                            bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
-
-                    x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly =
-                            bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].UsageDate.NumDt_Date;
-
+                // A new instance on every pass, filled only on the side of this usage's path.
+                x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData =
+                    F_BH_WiseRet_GetPostEventCalculatedData_Of_MimushNehesFinancy_Usage(
+                        b_IsKizvaMezaka,
+                        bH_WiseRetUnits_Events_4_Sorted_Usage,
+                        i_Kizva9a);
+
+                // Mukeret path: the meshihat-kizva program details come from the
+                // KupaLoMeshalemetLekizva parameter.
+                if (b_IsKizvaMezaka == false)
+                {
                     x_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Of_MeshihatKizva.CopyFrom(abH_WiseRetUnits_Events_4_ProgramGeneralDetailsForKupaLoMeshalemetLekizva);
                 }
                 else
@@ -169,19 +171,10 @@
                     // Lt_NormalKupaMeshalemetKizva for these usages.
                     lt_UseMekadmeiHamaratHinLekizvaOfKizvaProgram = Tlt_BH_Bool.Lt_False;
 
-                    x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly =
-                         bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].NumDb_MeshihatKizvaMezaka_ReadOnly;
-
-                    x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly =
-                        bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].NumDb_MeshihatKizvaMezaka_ReadOnly;
-
                     // The usage's factor is kept only for the log, while the working factor is
                     // zeroed. For example, a usage factor of 200 reaches Events_3 as log value 200
                     // and working value 0.
                     aux_MekademHamaratHonLekizva_ForLog = bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_MekademHamaratHonLekizva;
-
-                    x_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly =
-                            bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].UsageDate.NumDt_Date;
 
                     aux_MekademHamaratHonLekizva = 0;
 
@@ -254,61 +247,25 @@
 
                     s_Desc = "";
 
-                    // For a financial asset, the description always uses the Mukeret conversion
-                    // factor, even when the usage went down the Mezaka path. Only the
-                    // non-financial branch chooses the factor by path.
+                    // The source text depends only on whether this is a financial asset. It also
+                    // serves as the ending of the description below.
                     if (bH_WiseRetUnits_Events_4_IsNehesFinancy == true)
                     {
                         s_Desc = "מימוש נכס פיננסי " + bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_S_NehesFinancyName;
-
-                        // The description is built from the kizva option text of the new entry and
-                        // its Mukeret factor, formatted with precision 3 and with a zero value
-                        // still displayed, followed by the asset name.
-                        ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].S_GeneralDescription =
-                        "קצבה מוכרת במסלול [" +
-                                BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(
-                                        ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].Lt_KizvaOption) +
-                                        "] לפי מקדם המרת הון לקצבה [" +
-                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                    ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].NumDb_MekademHamaratHonLekizva_Mukeret,
-                                        3,
-                                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZero) +
-                                "] שמקורה במימוש נכס פיננסי " + bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_S_NehesFinancyName;
                     }
                     else
                     {
                         s_Desc = "מימוש " + bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_S_NehesFinancyName;
-
-                        // The text and factor shown follow the path taken: the Mukeret factor on
-                        // the Mukeret path, and the Mezaka factor with its own leading text on the
-                        // Mezaka path.
-                        if (b_IsDedicatedToSomthingInTheFuture == false)
-                        {
-                            ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].S_GeneralDescription =
-                            "קצבה מוכרת במסלול [" +
-                                    BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(
-                                        ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].Lt_KizvaOption) +
-                                        "] לפי מקדם המרת הון לקצבה [" +
-                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                    ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].NumDb_MekademHamaratHonLekizva_Mukeret,
-                                        3,
-                                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZero) +
-                                "] שמקורה במימוש " + bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_S_NehesFinancyName;
-                        }
-                        else
-                        {
-                            ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].S_GeneralDescription =
-                            "קצבה מזכה במסלול [" +
-                                    BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(
-                                        ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].Lt_KizvaOption) +
-                                        "] לפי מקדם המרת הון לקצבה [" +
-                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                    ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].NumDb_MekademHamaratHonLekizva_Mezaka,
-                                        3,
-                                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZero) +
-                                "] שמקורה במימוש " + bH_WiseRetUnits_Events_4_Sorted_Usage[i_Kizva9a].Aux_S_NehesFinancyName;
-                        }
                     }
+
+                    // The leading text and the factor follow the path taken, for financial assets
+                    // and for any other source alike.
+                    ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation[i_Kizva9a_Previous].S_GeneralDescription =
+                        F_BH_WiseRet_GetGeneralDescription_Of_Kizva9aShotefet_FromMimush(
+                            b_IsKizvaMezaka,
+                            s_Desc,
+                            ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefetForTaxCalculation,
+                            i_Kizva9a_Previous);
 
                     // Tests the flag stored on the new entry itself, not the local flag. If it is
                     // anything other than Lt_False, the entry gets a temporary policy number. The
@@ -382,5 +339,82 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds new post-event data for one usage. Only the amounts and the mimush date of the
+        /// usage's own path are filled. Those of the other path keep their initial values.
+        /// </summary>
+        private static T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData F_BH_WiseRet_GetPostEventCalculatedData_Of_MimushNehesFinancy_Usage(
+            bool bH_WiseRetUnits_Events_4_IsKizvaMezaka,
+            T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_4_Sorted_Usage,
+            Int32 bH_WiseRetUnits_Events_4_UsageIndex
+            )
+        {
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData
+                x_PostEventCalculatedData = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData();
+
+            // On each path, the Megulemet and Shotefet amounts both take the same value.
+            if (bH_WiseRetUnits_Events_4_IsKizvaMezaka == false)
+            {
+                x_PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly =
+                        bH_WiseRetUnits_Events_4_Sorted_Usage[bH_WiseRetUnits_Events_4_UsageIndex].NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
+
+                x_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly =
+                        bH_WiseRetUnits_Events_4_Sorted_Usage[bH_WiseRetUnits_Events_4_UsageIndex].NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
+
+                x_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly =
+                        bH_WiseRetUnits_Events_4_Sorted_Usage[bH_WiseRetUnits_Events_4_UsageIndex].UsageDate.NumDt_Date;
+            }
+            else
+            {
+                x_PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly =
+                        bH_WiseRetUnits_Events_4_Sorted_Usage[bH_WiseRetUnits_Events_4_UsageIndex].NumDb_MeshihatKizvaMezaka_ReadOnly;
+
+                x_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly =
+                        bH_WiseRetUnits_Events_4_Sorted_Usage[bH_WiseRetUnits_Events_4_UsageIndex].NumDb_MeshihatKizvaMezaka_ReadOnly;
+
+                x_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly =
+                        bH_WiseRetUnits_Events_4_Sorted_Usage[bH_WiseRetUnits_Events_4_UsageIndex].UsageDate.NumDt_Date;
+            }
+
+            return x_PostEventCalculatedData;
+        }
+
+        /// <summary>
+        /// Builds the description of one entry from its path, its kizva option, the conversion
+        /// factor of that path (precision 3, zero still displayed) and the text of its source.
+        /// </summary>
+        private static string F_BH_WiseRet_GetGeneralDescription_Of_Kizva9aShotefet_FromMimush(
+            bool bH_WiseRetUnits_Events_4_IsKizvaMezaka,
+            string bH_WiseRetUnits_Events_4_S_MimushSource,
+            T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefet,
+            Int32 bH_WiseRetUnits_Events_4_EntryIndex
+            )
+        {
+            string s_KizvaKind, s_Mekadem;
+
+            if (bH_WiseRetUnits_Events_4_IsKizvaMezaka == false)
+            {
+                s_KizvaKind = "קצבה מוכרת";
+                s_Mekadem = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefet[bH_WiseRetUnits_Events_4_EntryIndex].NumDb_MekademHamaratHonLekizva_Mukeret,
+                    3,
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZero);
+            }
+            else
+            {
+                s_KizvaKind = "קצבה מזכה";
+                s_Mekadem = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefet[bH_WiseRetUnits_Events_4_EntryIndex].NumDb_MekademHamaratHonLekizva_Mezaka,
+                    3,
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZero);
+            }
+
+            return s_KizvaKind + " במסלול [" +
+                    BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(
+                        bH_WiseRetUnits_Events_4_ListOfOneKizva9aShotefet[bH_WiseRetUnits_Events_4_EntryIndex].Lt_KizvaOption) +
+                    "] לפי מקדם המרת הון לקצבה [" + s_Mekadem +
+                    "] שמקורה ב" + bH_WiseRetUnits_Events_4_S_MimushSource;
+        }
     }
 }
